Image scaling can distort artwork that is not square. When a scaled image list size or bitmap reaches the 255 pixel cap, each side is cut on its own, and role icons that need resizing are stretched into a square. Named artwork is sized by width alone, so a tall picture outgrows its slot. Callers should be able to ask, per call, for the proportions to be kept: capped sizes shrink evenly, and icons that need resizing sit centred in their square slot with transparent margins. Calls that do not ask must give exactly what they give today.

The image helpers here share one display factor, parameterStrategy, and each turns a nominal size into a scaled one. They treat the shape of a picture in three different ways. InitStatus and NewStatus cap width and height separately, SearchStatus resizes to a square, and InsertStatus follows the width and lets the height go where it goes. None of them gives the caller a say in the matter.

The cap is the plainest case. In InitStatus the two sides are multiplied by the factor, and then each side that reaches 256 is set to 255 regardless of the other. The comment there already admits that a capped image can lose its aspect ratio. NewStatus repeats the same two checks and then builds a bitmap at the resulting size, so the picture itself is squeezed.

Take a list size of 200 by 100 at a factor of 1.5. The scaled size is 300 by 150, and the present lines give 255 by 150, so a two to one shape becomes 1.7 to one. With the proportions kept, the longer side stops at 255 and the other becomes 150 * 255 / 300, which is 127 in whole pixels. The half pixel lost to truncation is in keeping with the casts to int used throughout these helpers.

SearchStatus has a different cause for the same symptom. When the wanted size falls between the sizes it returns directly, it calls PatchStatus with fixval for both width and height. PatchStatus then draws over the full rectangle. For a request of 16 at 1.5, fixval is 24, and a 32 by 20 picture from ViewMap would come back stretched to 24 by 24. Whether any role really supplies such a picture still has to be checked, but nothing in the method prevents it.

For that request the new behaviour keeps the 24 by 24 canvas and draws the picture at 24 by 15, starting 4 pixels from the top. I keep the canvas square because callers ask for one size and probably lay out around a square icon. Returning a 24 by 15 bitmap would push the centring onto every one of them. A fresh Bitmap starts out transparent, so the margins need no painting.

InsertStatus does keep the ratio today, but only by letting the height float. If the artwork it loads is 20 by 40 and the target is 24, PatchStatus computes a height of 48, twice the slot. With the option the result is a 24 by 24 canvas holding a 12 by 24 picture, 6 pixels in from the left. A wide picture gets the same canvas with space above and below it.

The early return in InsertStatus needs care. It hands back the loaded image whenever its width already equals the target. That is right when only width matters, but a 24 by 48 image would slip through unfitted under the option. So the shortcut has to demand a matching height as well when proportions are to fit the square, and stay as it is otherwise. The null return for artwork that no scale provides stays too.

I make this an optional trailing argument, false by default, instead of changing the behaviour for everybody. Existing callers use these helpers with the present argument lists, for example InsertStatus with an explicit null as the fourth argument and SearchStatus with a role and 16. They compile unchanged and take the same path as before. Switching them silently could alter icon layouts that someone has tuned by eye.

I also considered a shared static switch, since the factor itself is static. That would be a poor fit: whether a picture should be letterboxed depends on the place it is used, and a global flag would make one form's choice leak into another. A per-call argument keeps the decision next to the image it concerns.

The arithmetic belongs in one place. Both the cap and the centred drawing ask for the largest size of a given shape inside a box, so FitStatus answers that, comparing cross products in long so that no floating point rounding creeps in. LimitStatus sits on top of it for the cap and replaces the duplicated pair of checks in InitStatus and NewStatus. Without the option it takes the smaller of each side and 255, which for whole numbers is exactly what the present checks do.

A very thin picture is the edge case worth guarding. A scaled size of 600 by 1 would give a height of zero after integer division, and neither an image list nor a bitmap accepts a zero side. FitStatus therefore never returns less than one pixel for the shorter side. A size that stays below 256 on both sides bypasses the fitting altogether, so the option cannot enlarge a small image up to the cap.

Some results are deliberately left alone even when the option is on. InsertStatus still returns the supplied fallback untouched at a factor of exactly 1, because the caller provides that image for that purpose. SearchStatus still returns the role's own picture directly at 16 and below, and at exactly 32 and 48, since nothing is resized there and so nothing is distorted. NewStatus still returns its input when the factor is 1 or less. The parameter comments should say where this applies.

Ownership does not shift either. InsertStatus disposes the loaded copy after resizing, and that holds for the fitted path because PatchStatus always draws into a new bitmap. SearchStatus passes through what the role gives it, as it does now. The drawing settings inside PatchStatus are untouched, so only the destination rectangle differs.

A test should pin the defaults first: 300 by 150 still caps to 255 by 150 without the option. With it, the same input gives 255 by 127, 150 by 300 gives 127 by 255, and 255 by 100 is unchanged. For the drawing, a solid 20 by 40 image fitted to 24 should produce a 24 by 24 bitmap that is transparent at the far left and right and opaque in the middle. An image whose width already matches but whose height does not should be covered too, since the shortcut is the easiest part to get wrong.

@@ -3,6 +3,8 @@
  * factor is measured from the first control passed to CallStatus and kept in a static field. Most
  * helpers call CallStatus first, while SearchStatus throws if it has not run yet. The image
  * helpers load embedded artwork for the nearest available scale and resize it to the target size.
+ * Helpers that size images take an optional keepRatio argument, which holds the proportions of
+ * artwork that is not square. It is off by default.
  */
 using AirExplorer.Roles;
 using CloudClient.Properties;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static double parameterStrategy = 0;
 
+		/// <summary>
+		/// Longest side, in pixels, that InitStatus and NewStatus produce when they scale up.
+		/// </summary>
+		private const int maxSide = 255;
+
 		internal static void CallStatus(System.Windows.Forms.Control key)
 		{
 			if (parameterStrategy == 0) // Importart! Because all the forms uses the settings
@@ -59,7 +66,14 @@
 			}
 		}
 
-		internal static void InitStatus(ImageList task, Control col)
+		/// <summary>
+		/// Scales the image size of a list up by the display factor, within the cap of maxSide.
+		/// </summary>
+		/// <param name="keepRatio">
+		/// True shrinks both sides together when the cap is reached. False caps each side on its
+		/// own, so a capped size can lose its aspect ratio.
+		/// </param>
+		internal static void InitStatus(ImageList task, Control col, bool keepRatio = false)
 		{
 			CallStatus(col);
 
@@ -67,29 +81,28 @@
 			{
 				int w = (int)(task.ImageSize.Width * parameterStrategy), h = (int)(task.ImageSize.Height * parameterStrategy);
 
-				// Each side is capped at 255 on its own, so a capped image can lose its aspect
-				// ratio.
-				if (w >= 256) { w = 255; }
-				if (h >= 256) { h = 255; }
-
-				task.ImageSize = new Size(w, h);
-			}
-		}
-
-		internal static Image NewStatus(Image key, Control selection)
+				task.ImageSize = LimitStatus(w, h, keepRatio);
+			}
+		}
+
+		/// <summary>
+		/// Scales one image up by the display factor, within the cap of maxSide.
+		/// </summary>
+		/// <param name="keepRatio">
+		/// True shrinks both sides together when the cap is reached, so the bitmap can be smaller
+		/// than the cap on one side. False caps each side on its own.
+		/// </param>
+		internal static Image NewStatus(Image key, Control selection, bool keepRatio = false)
 		{
 			CallStatus(selection);
 
 			if (parameterStrategy > 1)
 			{
 				int w = (int)(key.Width * parameterStrategy), h = (int)(key.Height * parameterStrategy);
-
-				if (w >= 256) { w = 255; }
-				if (h >= 256) { h = 255; }
 
 				// Returns a new bitmap at the scaled size. When the factor is 1 or less, the input
 				// image itself is returned.
-				return (new Bitmap(key, new Size(w, h)));
+				return (new Bitmap(key, LimitStatus(w, h, keepRatio)));
 			}
 
 			return key;
@@ -168,7 +181,15 @@
 			return i;
 		}
 
-		internal static Image InsertStatus(string spec, int ord_size, Control res, Image setup2 = null)
+		/// <summary>
+		/// Loads embedded artwork by name and resizes it to ord_size times the display factor.
+		/// </summary>
+		/// <param name="keepRatio">
+		/// True fits the whole picture, centred, into a square of the target size. False matches
+		/// the width only, so a tall picture ends up higher than the target size. A supplied
+		/// fallback image is returned as it is in both cases.
+		/// </param>
+		internal static Image InsertStatus(string spec, int ord_size, Control res, Image setup2 = null, bool keepRatio = false)
 		{
 			CallStatus(res);
 
@@ -177,15 +198,26 @@
 
 			Image i = CloneStatus(parameterStrategy, spec);
 			int s = (int)(ord_size * parameterStrategy);
-			// Returns null when no scale had the image. Otherwise it resizes to ord_size times the
-			// factor in width, keeps the aspect ratio, and disposes the loaded copy.
-			if ((i == null) || (i.Width == s)) { return i; }
-			Image ii = PatchStatus(i, s);
+			// Returns null when no scale had the image.
+			if (i == null) { return i; }
+			// A matching width is enough by default, but the square also needs a matching height.
+			if ((i.Width == s) && (!keepRatio || (i.Height == s))) { return i; }
+			// Without keepRatio the height follows from the width. The loaded copy is disposed in
+			// both cases.
+			Image ii = keepRatio ? PatchStatus(i, s, s, true) : PatchStatus(i, s);
 			i.Dispose();
 			return ii;
 		}
 
-		internal static Image SearchStatus(MappingCode task, int mean_ord)
+		/// <summary>
+		/// Picks the image of a role that suits mean_ord times the display factor, and resizes it
+		/// when no image is used directly for that size.
+		/// </summary>
+		/// <param name="keepRatio">
+		/// True centres a resized picture in the square without stretching it. False stretches it
+		/// over the square. Images that are returned without resizing are not affected.
+		/// </param>
+		internal static Image SearchStatus(MappingCode task, int mean_ord, bool keepRatio = false)
 		{
 			if (parameterStrategy == 0)
 			{
@@ -197,14 +229,40 @@
 			int fixval = (int)(mean_ord * parameterStrategy);
 
 			if (fixval <= 16) { return task.PublishMap(); }
-			else if (fixval < 32) { return PatchStatus(task.ViewMap(), fixval, fixval); }
+			else if (fixval < 32) { return PatchStatus(task.ViewMap(), fixval, fixval, keepRatio); }
 			else if (fixval == 32) { return task.ViewMap(); }
-			else if ((fixval > 32) && (fixval < 48)) { return PatchStatus(task.SortMap(), fixval, fixval); }
+			else if ((fixval > 32) && (fixval < 48)) { return PatchStatus(task.SortMap(), fixval, fixval, keepRatio); }
 			else if (fixval == 48) { return task.SortMap(); }
-			else { return PatchStatus(task.SortMap(), fixval, fixval); }
-		}
-
-		private static Image PatchStatus(Image config, int insert_CFGAt, int proc_high = 0)
+			else { return PatchStatus(task.SortMap(), fixval, fixval, keepRatio); }
+		}
+
+		private static Size LimitStatus(int w, int h, bool keepRatio)
+		{
+			// A size within the cap is kept, so fitting never enlarges a small image.
+			if ((w <= maxSide) && (h <= maxSide)) { return new Size(w, h); }
+
+			// For example, 300 by 150 becomes 255 by 127 with keepRatio and 255 by 150 without.
+			if (keepRatio) { return FitStatus(w, h, maxSide, maxSide); }
+
+			return new Size(Math.Min(w, maxSide), Math.Min(h, maxSide));
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of w by h that fits into the given box.
+		/// </summary>
+		private static Size FitStatus(int w, int h, int boxWidth, int boxHeight)
+		{
+			// Compares w / h with boxWidth / boxHeight without dividing. The shorter side is kept
+			// at 1 or more, because a bitmap cannot have an empty side.
+			if ((long)w * boxHeight >= (long)h * boxWidth)
+			{
+				return new Size(boxWidth, Math.Max(1, (int)((long)h * boxWidth / w)));
+			}
+
+			return new Size(Math.Max(1, (int)((long)w * boxHeight / h)), boxHeight);
+		}
+
+		private static Image PatchStatus(Image config, int insert_CFGAt, int proc_high = 0, bool keepRatio = false)
 		{
 			// A height of 0 keeps the aspect ratio, so a 64 by 32 image at width 48 gets height
 			// 24.
@@ -218,7 +276,17 @@
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-				g.DrawImage(config, new Rectangle(0, 0, insert_CFGAt, proc_high));
+				Rectangle area = new Rectangle(0, 0, insert_CFGAt, proc_high);
+
+				if (keepRatio)
+				{
+					// The margins around the centred picture stay transparent. For example, 20 by
+					// 40 in a box of 24 by 24 is drawn 12 by 24, starting 6 pixels from the left.
+					Size fit = FitStatus(config.Width, config.Height, insert_CFGAt, proc_high);
+					area = new Rectangle((insert_CFGAt - fit.Width) / 2, (proc_high - fit.Height) / 2, fit.Width, fit.Height);
+				}
+
+				g.DrawImage(config, area);
 			}
 
 			return resized;
